The routing after the interface selection screen for unique products is harder to read than it should be. The wireless choice sends two separate branches to the same WCKeyCheckViewModel, so the rule for reaching that screen has to be pieced together. The process result array is read by bare position, and only the comment at the top of the file says what each position holds. Simplify this so that each destination in the wireless choice and each array position is stated once. Every combination of flags and NIC states must still lead to the same screen, and failures on a bad array must stay as they are.

The wireless choice unpacks four values from the last process result and then walks a chain of conditions. A set infra flag leads to SelectIFForWirelessViewModel, and nicFlag leads to ConnectionCheckForNWPrinterViewModel. After that come two branches on the NIC states, and a final else opens WebTRLManualWithBackButtonViewModel. The order matters, and the comment above the chain says so explicitly, so whatever I do has to keep it.

The awkward part is the pair of NIC state branches. One fires when wifiState is Connected, the other when wifiState is Enable and wireState is Connected. Both carry the same comment and return the same name, WCKeyCheckViewModel. They are really one rule: go there if Wi-Fi is connected, or if Wi-Fi is merely enabled but the wired side is connected. Split in two, the rule looks like two outcomes, and anyone changing the destination has to remember to do it twice.

The second weakness is the indexing. The wireless code reads positions 0, 1, 3 and 4, and the wired code reads position 2. The header comment is the only place that explains that layout, and it sits far from the reads. Nothing in the expression for position 3 tells a reader that skipping 2 is deliberate. If the producer's layout ever shifts, the comment and the literals have to be corrected separately, and they can drift apart without the compiler noticing.

For the positions I give each slot a private constant at the top of the class, with a short comment stating its type and meaning. The header then only needs to say that the array has five elements and that the constants define the order. I considered a small class that wraps the array and exposes typed properties, which would read nicely. But the array is presumably filled by a process elsewhere, and a wrapper used in one navigator would add a type without removing the dependence on positions. Constants are enough here.

For the duplicated destination I put the combined condition into a private static helper, CanGoToWCKeyCheck, taking the two states. I could write the disjunction inline, but then the chain would mix plain flag checks with a two-line compound expression. With the helper, each step in the wireless choice asks a single question, and the rule for the states can be read on its own. The parentheses around the Enable and Connected pair are not strictly required by precedence, but they make the grouping obvious.

Every branch in the chain returns, so the else keywords do no work. I turn the steps into plain successive checks with the manual screen as the closing return. Because each earlier check leaves the method when it matches, the later ones are reached under exactly the same circumstances as before. That keeps the precedence the existing comment describes, including its example that nicFlag wins whatever the Wi-Fi state, so the comment stays true as it stands.

Take a result where both flags are false, the Wi-Fi state is Enable and the wired state is Connected. Under the present lines the Connected test on wifiState fails, the following branch matches, and the answer is WCKeyCheckViewModel. Under the new lines the helper's first comparison is false, its second half is true, and the answer is the same name. If the wired state is anything other than Connected and the rest is unchanged, both present branches fail and the else returns WebTRLManualWithBackButtonViewModel; the helper returns false and the closing return gives that same name.

The point that needs care is when the casts run. Today all four wireless values are read before any decision, so an element of the wrong type in position 4 throws even when a flag would already have settled the route. It would be tempting to read the states only when the flags are false, but that would quietly turn such a failure into a successful navigation. I therefore leave the reads together, in the same order 0, 1, 3, 4, and only swap the literals for the constants. A missing or short array also fails just as it does now.

In the wired choice only the index changes: infraNicFlag still comes from position 2 through an identical cast. The constants and the helper are private, so nothing outside the class gains a new name to depend on, and the method keeps its signature. No new using line is needed either, since both state enums are already used in this file.

A test should pin down the wireless choice as a table: each flag taking precedence in turn, then both flags false with Wi-Fi Connected, with Wi-Fi Enable and wired Connected, and with Wi-Fi Enable while wired is not Connected. One wired case should set position 2 differently from the other flags, so that a mixed-up constant shows itself. A final case with a wrongly typed element in position 4 and the infra flag set would guard the early casts.

@@ -1,9 +1,8 @@
 /*
  * Routes from the interface selection screen for unique products. USB goes to the USB connection
  * check, ConnectCommand goes to CLSConnectionViewModel and unknown commands return null. The
- * wireless and wired choices read a five-element array from the last process: nicFlag in slot 0,
- * infraFlag in slot 1, infraNicFlag in slot 2, a WifiNicState in slot 3 and a WiredNicState in
- * slot 4.
+ * wireless and wired choices read a five-element array from the last process, in the order given
+ * by the slot constants at the top of the class.
  */
 using Selnevel.IJ.Common.ViewModel.Activity;
 using Selnevel.IJ.EvleBex.WPF.ViewModel.Properties;
@@ -17,6 +16,18 @@
     /// </summary>
     internal class SelectIFForUniqueProductsRouteNavigator : RouteNavigatorBase
     {
+        // 直前プロセスの結果配列における各値の位置
+        // bool: Webサーチで検出済みか
+        private const int NicFlagSlot = 0;
+        // bool: Infraモード選択へ進むか
+        private const int InfraFlagSlot = 1;
+        // bool: 有線接続で検出済みか
+        private const int InfraNicFlagSlot = 2;
+        // WifiNicState: 無線NICの状態
+        private const int WifiStateSlot = 3;
+        // WiredNicState: 有線NICの状態
+        private const int WiredStateSlot = 4;
+
         internal override string GetNextViewModelName()
         {
             //最後に行ったのはコマンドか
@@ -34,10 +45,10 @@
 
 
                     //Webサーチで検出した場合
-                    bool nicFlag = (bool)lastProcessResult[0];
-                    bool infraFlag = (bool)lastProcessResult[1];
-                    WifiNicState wifiState = (WifiNicState)lastProcessResult[3];
-                    WiredNicState wireState = (WiredNicState)lastProcessResult[4];
+                    bool nicFlag = (bool)lastProcessResult[NicFlagSlot];
+                    bool infraFlag = (bool)lastProcessResult[InfraFlagSlot];
+                    WifiNicState wifiState = (WifiNicState)lastProcessResult[WifiStateSlot];
+                    WiredNicState wireState = (WiredNicState)lastProcessResult[WiredStateSlot];
 
 
                     // The checks run in a fixed order: infraFlag first, then nicFlag, then the NIC
@@ -49,31 +60,26 @@
                         //Infraモード選択
                         return nameof(ViewModels.SelectIFForWirelessViewModel);
                     }
-                    else if (nicFlag)
+
+                    if (nicFlag)
                     {
                         //通信確認中へ移行
                         return nameof(ViewModels.ConnectionCheckForNWPrinterViewModel);
                     }
-                    else if (wifiState == WifiNicState.Connected)
+
+                    if (CanGoToWCKeyCheck(wifiState, wireState))
                     {
                         //通信確認中に移動
                         return nameof(ViewModels.WCKeyCheckViewModel);
                     }
-                    else if (wifiState == WifiNicState.Enable && wireState == WiredNicState.Connected)
-                    {
-                        //通信確認中に移動
-                        return nameof(ViewModels.WCKeyCheckViewModel);
-                    }
-                    else
-                    {
-                        //WebTRLエラー(手動画面)
-                        return nameof(ViewModels.WebTRLManualWithBackButtonViewModel);
-                    }
+
+                    //WebTRLエラー(手動画面)
+                    return nameof(ViewModels.WebTRLManualWithBackButtonViewModel);
 
                 case "SelectWiredIfInnerCommand":
 
                     //ルータ情報
-                    bool infraNicFlag = (bool)lastProcessResult[2];
+                    bool infraNicFlag = (bool)lastProcessResult[InfraNicFlagSlot];
 
                     //有線接続で検出済みの場合
                     if (infraNicFlag)
@@ -97,5 +103,14 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// 無線が接続済み、または無線が有効かつ有線が接続済みの場合にtrueを返します。
+        /// </summary>
+        private static bool CanGoToWCKeyCheck(WifiNicState wifiState, WiredNicState wireState)
+        {
+            return wifiState == WifiNicState.Connected
+                || (wifiState == WifiNicState.Enable && wireState == WiredNicState.Connected);
+        }
     }
 }
